When the CSV parser rejects malformed input, its errors name the offending character but not where it is. In a file of thousands of rows, "did not expect `x'" leaves the user searching by hand, and an unclosed quote is only noticed at the end of the file, far from the mistake.

Parse errors should say which line and which cell of that row is at fault; for an unclosed quote, that means where it opens. Code reading rows should also be able to ask on which line the current row starts. Parsed rows and exception types must stay as they are.

Every failure here is an InvalidDataException whose text describes the character and nothing else. NextRow says it expected a new-line and shows Current with its hex value, ReadEntry says what it did not expect, and the two entry readers complain about a stray quote, a control character or a missing terminator. None of them mentions a position, because the parser holds none: its state is a Buffer of peeked characters and a StreamReader.

The worst case is the unterminated quote. Line breaks inside quotes are kept, so a forgotten closing quote swallows the following rows until a later quote or the end of input. When the end comes first, the exception reports EOF, which is true and nearly useless. The position worth reporting there is where the cell opened, not where reading stopped.

A caller cannot easily work this out from outside. Counting the rows handed back by NextRow gives the wrong line as soon as there are blank lines, which are skipped, or quoted cells that span lines. The parser is the only place that sees every character go by, so the count belongs here. Callers that turn rows into typed objects probably also want a line for their own conversion errors, which is why I expose the start of the row and do not stop at better messages.

The natural place to count is the pair that moves through the input. Forward consumes a character and Backward returns one, so if Forward adds one for each line feed and Backward subtracts one, the number always describes the line of the next unread character. Peeking through Current only stores a character in Buffer, so it must not count, and it does not.

The tempting alternative is to count in ReadOffStream, where characters really leave the stream. That would be wrong by the amount of lookahead: a peeked line feed would already have moved the count although nobody has consumed it. Counting accepted line breaks instead would miss the ones inside quoted cells, where the character is appended and passed over with a plain Forward. It would also count a break twice when it is accepted, pushed back and accepted again.

The push-back is the part to be careful with. A non-quoted cell that meets a line break accepts it and then calls Backward('\n') so that NextRow can see it. Without the decrement, each such row would advance the count by two. A CRLF comes back as a lone LF, which is harmless because only the LF is counted: one up, one down, one up again. A lone CR never counts, which fits its not being treated as a line break.

Forward has two branches, and the empty-buffer one throws away what it reads. To count properly it has to look at the character in both, so that branch goes through ReadOffStream and keeps the value long enough to compare it. The end-of-stream sentinel is not a line feed, so it leaves the number alone. The string version of Backward inserts into Buffer directly; I make it call the single-character version, so that a delimiter containing a line feed is balanced too. The resulting order of characters is the same.

For the cell, a number within the row is more helpful than a column. A column would need the length of the previous line whenever a line feed is pushed back, and the replacement of CRLF by LF blurs it further. The cell number is just nextRow.Count + 1 before each ReadEntry, and it matches how people think about a CSV row. It also stays correct when NextRow itself complains after the loop, since the last cell read is the one with the junk behind it.

I put the wording into one helper, MalformedInput, that takes the problem and a line and appends the position in parentheses. All five throw sites use it, so the format cannot drift. The existing sentences stay intact as the beginning of each message and the type remains InvalidDataException. The line is a parameter because the unterminated quote needs the remembered opening line, while the others pass the current one.

Take the input a,b then a blank line then 1,"x"y, all with LF endings. Today the second row throws "expected new-line or EOF/EOT, not `y' (hex 79)". With the position it becomes the same text followed by " (line 3, cell 2)". The break after b is consumed, returned and consumed again, leaving the count at 2, and the blank line takes it to 3.

Now take id,note followed by 7,"open and then 8,fine, each ending in CRLF. Today the second call to NextRow gives "Expected Terminating `"' character, not EOF". By then the reader has passed three line feeds, so the current line would be 4, a line with nothing on it. Using the line remembered on entry to ReadQuotedEntry, the message ends in " (line 2, cell 2)", which is exactly where the stray quote sits.

RowLineNumber is set after the blank lines have been skipped and the end of input has been ruled out, just before the first cell. It therefore names the line where the row really begins, even if the row spans several. When NextRow returns false it keeps its last value, and when NextRow throws it already refers to the row that failed. Before the first row it is 0, which cannot be mistaken for a real line.

Bind starts the count again at 1 and clears the row line, since a new stream is a new text. It does not empty Buffer today, and I leave that alone; characters left over from an abandoned read would be counted as part of the new input, just as they are already parsed as part of it. When one stream carries several sequences, the count runs on through them, which is what someone opening the file wants.

Tests should pin the two malformed examples with their full message endings, and the same row positions for LF and CRLF input. One should read a quoted cell that spans two lines and check that the next row reports line 3. For a,b followed by blank lines, the existing expectation of one row and then false must hold, with RowLineNumber at 1 after both calls. Rebinding should start at 1 again. What still has to be checked is whether anything compares whole exception messages, because those do get longer.

@@ -28,6 +28,26 @@
         private StreamReader StreamReader;
 
         /// <summary>
+        /// Line of the input that the next character is on, counted from 1. Only Forward and
+        /// Backward move it, so peeking at a line feed does not change it. A lone CR does not
+        /// count as a line break.
+        /// </summary>
+        private int LineNumber;
+
+        /// <summary>
+        /// Position within its row of the cell that was read last or is being read, counted from 1.
+        /// </summary>
+        private int CellNumber;
+
+        /// <summary>
+        /// Line of the input on which the row that NextRow last started to read begins, counted
+        /// from 1, or 0 if there has been no row since Bind. Blank lines and line breaks inside
+        /// quoted cells are counted, so this is the line that a text editor shows. The value is
+        /// kept when NextRow returns false, and refers to the faulty row when NextRow throws.
+        /// </summary>
+        public int RowLineNumber { get; private set; }
+
+        /// <summary>
         /// Peeking stores the character in the buffer, so Forward later consumes it from the buffer
         /// instead of reading the stream a second time.
         /// </summary>
@@ -56,6 +76,9 @@
                 throw new ArgumentNullException("stream");
             }
             StreamReader = new StreamReader(stream);
+            LineNumber = 1;
+            CellNumber = 0;
+            RowLineNumber = 0;
             return this;
         }
 
@@ -74,11 +97,13 @@
             if (AcceptEOF()) {
                 return false;
             }
+            RowLineNumber = LineNumber;
             do {
+                CellNumber = nextRow.Count + 1;
                 nextRow.Add(ReadEntry());
             } while (Accept(Delimiter));
             if (!AcceptNewLine() && !AcceptEOF()) {
-                throw new InvalidDataException($"expected new-line or EOF/EOT, not `{Current}' (hex {(int)Current:x})");
+                throw MalformedInput($"expected new-line or EOF/EOT, not `{Current}' (hex {(int)Current:x})", LineNumber);
             }
             return true;
         }
@@ -110,15 +135,18 @@
             if (Current >= (char)0x20 /* SPACE */) {
                 return ReadNonQuotedEntry();
             }
-            throw new InvalidDataException($"did not expect `{Current}' (hex {(int)Current:x})");
+            throw MalformedInput($"did not expect `{Current}' (hex {(int)Current:x})", LineNumber);
         }
 
         /// <summary>
         /// Two EndQuotes in a row stand for one literal EndQuote, and a single one ends the cell.
         /// Line breaks and delimiters inside the quotes are kept. Reaching the end of input before
-        /// the closing quote throws.
+        /// the closing quote throws, and the error names the line of the opening quote, because the
+        /// end of input can be far away from the mistake.
         /// </summary>
         private string ReadQuotedEntry() {
+            // the opening quote has just been consumed, so this is still its line
+            int openingLine = LineNumber;
             StringBuilder entry = new StringBuilder();
             bool looping = true;
             do {
@@ -131,7 +159,7 @@
                     }
                 }
                 else if (AcceptEOF()) {
-                    throw new InvalidDataException($"Expected Terminating `{EndQuote}' character, not EOF");
+                    throw MalformedInput($"Expected Terminating `{EndQuote}' character, not EOF", openingLine);
                 }
                 else {
                     entry.Append(Current);
@@ -150,7 +178,7 @@
             bool looping = true;
             do {
                 if (Accept(StartQuote)) {
-                    throw new InvalidDataException($"Did not expect `{StartQuote}' in non-quoted entry");
+                    throw MalformedInput($"Did not expect `{StartQuote}' in non-quoted entry", LineNumber);
                 }
                 else if (AcceptNewLine()) {
                     Backward('\n');
@@ -164,7 +192,7 @@
                     looping = false;
                 }
                 else if (Current < (char)0x20 /* SPACE */) {
-                    throw new InvalidDataException($"Did not expect control character (hex: {(int)Current:x}) in non-quoted entry");                    
+                    throw MalformedInput($"Did not expect control character (hex: {(int)Current:x}) in non-quoted entry", LineNumber);
                 }
                 else {
                     entry.Append(Current);
@@ -192,17 +220,30 @@
 
         /// <summary>
         /// When the buffer is empty, the character is read straight from the stream and discarded.
+        /// Consuming a line feed moves LineNumber to the next line.
         /// </summary>
         private void Forward() {
+            char consumed;
             if (Buffer.Count != 0) {
+                consumed = Buffer[0];
                 Buffer.RemoveAt(0);
             } else {
-                StreamReader.Read();
-            }
-        }
-
+                consumed = ReadOffStream();
+            }
+            if (consumed == '\n') {
+                LineNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Pushing back a line feed undoes the step that Forward took for it. Only the LF of a CRLF
+        /// is counted, so pushing a CRLF back as a lone LF keeps LineNumber right.
+        /// </summary>
         private void Backward(char replacement) {
             Buffer.Insert(0, replacement);
+            if (replacement == '\n') {
+                LineNumber--;
+            }
         }
 
         /// <summary>
@@ -211,8 +252,17 @@
         /// </summary>
         private void Backward(string replacement) {
             for (int i = replacement.Length-1; i >= 0; i--) {
-                Buffer.Insert(0, replacement[i]);
-            }
+                Backward(replacement[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for input that breaks the format, with the position appended to the
+        /// description. The line is passed in because it is not always the current one. Example:
+        /// a problem in the second cell of a row on line 3 ends in (line 3, cell 2).
+        /// </summary>
+        private InvalidDataException MalformedInput(string problem, int line) {
+            return new InvalidDataException($"{problem} (line {line}, cell {CellNumber})");
         }
 
         private char ReadOffStream() {
